The menu light cannot be offset from the camera or drawn to a menu item. `SetupLight` accepts a custom offset and a selection offset but only stores them. The `offset`, `selectionOffset` and `selectionIntensity` fields in the inspector do nothing either, so the light always sits exactly over the camera at z = 0.

Wanted:
- Apply the regular and custom offsets while the light follows the camera.
- Let callers focus the light on a selected position, either for a set time or until released. During the focus it should be brightened, and afterwards it should ease back.

Menus can then highlight what the player picks.

Right now Update does one thing when a main camera exists. It copies the camera position, sets z to 0 and puts the light exactly there. It then eases intensity, range and colour by 8% of the remaining gap per frame. The five-argument `SetupLight` writes `customOffset` and `customSelectionOffset` and then defers to the three-argument overload. Neither value is read anywhere afterwards.

The same is true of several public fields. `offset`, `selectionOffset` and `selectionIntensity` sit in the inspector and change nothing. `lockTimer` and `lockedPosition` are declared but never used. The class already carries the state for a "light follows camera, but can be pinned to a selection" behaviour. It just has no code that reads that state. So the gap is concrete: a caller can pass offsets and a designer can tune a selection intensity, and neither has any effect.

The feature has two parts, which I'll wire into the existing fields rather than inventing new ones.

The first part is about following the camera. In that mode the target becomes the camera position flattened to z = 0, plus `offset` plus `customOffset`. Adding the offsets after zeroing z matters. A negative z in `offset` then really moves the light in front of the plane, instead of being wiped out by the flattening.

The second part is a selection. `lockedPosition` holds the selected point and `lockTimer` holds the seconds left on the selection. While the timer is positive, the light's target is `lockedPosition + selectionOffset + customSelectionOffset`. The intensity goal is raised toward `selectionIntensity`.

The public entry points are two `Select` overloads and a `Deselect`.
- `Select(position, duration)` pins the light for a fixed time.
- `Select(position)` passes `Mathf.Infinity`. Infinity minus any delta time stays infinite, so the selection holds until `Deselect` sets the timer back to zero.

This reuses the declared `lockTimer` naturally. There is no need for a separate bool for "held forever".

I considered a different design: have a selection push new values through `SetupLight`, replacing `targetIntensity`, and then restore the old value later. I rejected it. Remembering what to restore is fragile, and `MenuSlider` can call `SetupLight` mid-selection when the world changes, which would clobber the saved state. Instead, Update computes a local `intensityGoal` each frame: `targetIntensity` normally, the raised value while selected. `targetIntensity` itself is never touched. When the selection ends, the same 8% ease carries the light back to whatever `SetupLight` last asked for. Range and colour keep easing toward their targets as before.

For the raised intensity I use `Mathf.Max(targetIntensity, selectionIntensity)` rather than `selectionIntensity` alone. The example scene setup adds a `MenuLight` with `Add` and never sets `selectionIntensity`, so it is probably 0 there. Using the field directly would black the light out on every selection. Taking the maximum means a selection only ever brightens, and an untuned field is harmless.

Timer handling has a few edge cases.
- The countdown runs before the check, using `Time.deltaTime`. A selection of d seconds therefore lasts about d seconds, not one frame longer.
- A duration of zero or less never takes hold. That is the same as `Deselect`, which seems the right reading.
- A selection no longer depends on `Camera.main`. The light can sit over its locked point and keep easing even in a frame without a main camera.
- Without a selection and without a camera, Update returns early exactly as before. Nothing moves and nothing eases.

The lerp factor stays frame-based at 0.08. That existing comment remains true, because the factor is unchanged; it just applies to the chosen goal.

Two worked examples.

Camera at (3, 2, −10), `offset` (0, 0, −2), `customOffset` (1, 0, 0):
- Today the light lands at (3, 2, 0).
- With the new lines it lands at (4, 2, −2).

`targetIntensity` 1, `selectionIntensity` 3, `selectionOffset` (0, 0, −1), and a call to `Select((5, 1, 0), 0.5f)`:
- On the next frame the timer drops to roughly 0.484.
- The light jumps to (5, 1, −1), and its intensity moves from 1 to 1.16, which is 1 + 0.08 × 2.
- Once the half second runs out, the target returns to the camera position and intensity eases from wherever it got back toward 1.

Several comments become false and need mending. The file header says the light stays over the camera at z = 0. It must now mention the offsets and the selection. The summary on the five-argument `SetupLight` says the offsets are only stored, which will no longer be true. I'll also explain `lockTimer`'s meaning where it is declared, including that infinity holds until `Deselect`.

The three-argument overload deliberately leaves the custom offsets alone, so a later `MenuSlider` call keeps whatever offsets were set before. Existing callers keep compiling unchanged:
- `MenuSlider` uses the three-argument form.
- `CameraFX`, `PadlockExplosion` and the tests only reach `backgroundPlane`.

One behaviour does change for scenes that set a non-zero `offset` in the inspector. Those lights move, which is exactly what the field promises.

A test should pin down several things:
- With a camera and zero offsets, the position is still the camera position with z = 0.
- A custom offset passed through the five-argument `SetupLight` shifts the light by that amount.
- `Select` with a duration moves the light to the locked point plus the selection offsets, and the light goes back to the camera after enough frames.
- `Select` without a duration holds until `Deselect`.
- With `selectionIntensity` left at 0, a selection does not pull intensity below `targetIntensity`.

@@ -1,7 +1,9 @@
 /*
- * Keeps the menu light over the main camera at z = 0 each frame and eases its intensity, range and
- * color toward targets that SetupLight replaces. Halo and particle objects follow the selected
- * quality preset at start and on each quality change event.
+ * Keeps the menu light over the main camera at z = 0, shifted by offset plus the custom offset, and
+ * eases its intensity, range and color toward targets that SetupLight replaces. While a selection
+ * holds it, the light sits over the selected position (shifted by the selection offsets) instead
+ * and eases toward selectionIntensity. Halo and particle objects follow the selected quality preset
+ * at start and on each quality change event.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     float targetRange;
     Color targetColor;
 
+    // Seconds left on the current selection; zero or less means the light follows the camera.
+    // Infinity holds the selection until Deselect.
     float lockTimer = 0f;
 
     void Awake() {
@@ -53,22 +57,38 @@
     }
 
     void Update() {
-        if(Camera.main) {            
+        if(lockTimer > 0f) {
+            lockTimer -= Time.deltaTime;
+        }
+
+        float intensityGoal = targetIntensity;
+
+        if(lockTimer > 0f) {
+            // A selection holds the light over its own position, with or without a camera.
+            targetPosition = lockedPosition + selectionOffset + customSelectionOffset;
+            // Never dimmer than the regular target, so an unset selectionIntensity cannot black out the light.
+            intensityGoal = Mathf.Max(targetIntensity, selectionIntensity);
+        } else if(Camera.main) {
             targetPosition = Camera.main.transform.position;
             targetPosition.z = 0f;
+            targetPosition += offset + customOffset;
+        } else {
+            return;
+        }
 
-            transform.position = targetPosition;
+        transform.position = targetPosition;
 
-            // Moves 8% of the remaining gap per frame, not scaled by frame time; intensity 1
-            // toward 2 gives 1.08, then about 1.154.
-            light.intensity = Mathf.Lerp(light.intensity, targetIntensity, 0.08f);
-            light.range = Mathf.Lerp(light.range, targetRange, 0.08f);
-            light.color = Color.Lerp(light.color, targetColor, 0.08f);
-        }
+        // Moves 8% of the remaining gap per frame, not scaled by frame time; intensity 1
+        // toward 2 gives 1.08, then about 1.154.
+        light.intensity = Mathf.Lerp(light.intensity, intensityGoal, 0.08f);
+        light.range = Mathf.Lerp(light.range, targetRange, 0.08f);
+        light.color = Color.Lerp(light.color, targetColor, 0.08f);
     }
 
     /// <summary>
-    /// The offsets are only stored; color, intensity and range go through the shorter overload.
+    /// The custom offset is added to offset while following the camera, and the selection offset to
+    /// selectionOffset while a selection holds; color, intensity and range go through the shorter
+    /// overload, which leaves the custom offsets as they are.
     /// </summary>
     public void SetupLight(Color color, float intensity, float range, Vector3 custom_offset, Vector3 selection_offset) {
 
@@ -84,6 +104,26 @@
         targetRange = range;
     }
 
+    /// <summary>
+    /// Holds the light over position (plus selectionOffset and the custom selection offset) for
+    /// duration seconds, brightening it toward selectionIntensity; then it returns to the camera.
+    /// </summary>
+    public void Select(Vector3 position, float duration) {
+        lockedPosition = position;
+        lockTimer = duration;
+    }
+
+    /// <summary>
+    /// Holds the selection until Deselect is called.
+    /// </summary>
+    public void Select(Vector3 position) {
+        Select(position, Mathf.Infinity);
+    }
+
+    public void Deselect() {
+        lockTimer = 0f;
+    }
+
     void EvQualityChanged() {
         halo.SetActive(QualityManager.selected.renderMenuHalo);
         foreach(GameObject go in particleFx) {
